Turkish ordinals are only available in the short form, the number followed by a period. That suits a table, but inside a sentence the period looks like a full stop. Turkish normally writes an apostrophe and a spoken ending there, as in 3'üncü or 6'ncı.

Please make that longer form available from the Turkish localization for any integer, with the ending that matches how the number is read aloud, including zero, round hundreds, thousands and millions, and negatives. The ending should be lower case. The existing short form must keep giving exactly what it gives today.

The only ordinal text this class produces today comes from a single expression, the number with a period appended. It is correct Turkish and works well next to a row in a ranking, but it carries no grammatical ending. In a running sentence a reader meets what looks like the end of the sentence, and anyone who wants the fuller form has to work out the ending alone. The knowledge needed for that is purely Turkish, so it belongs with the Turkish text and not in shared code.

The difficulty is that the ending is not fixed. It follows vowel harmony with the last word spoken when the number is read, and it loses its first vowel when that word already ends in one. So 3, read üç, takes üncü, while 6, read altı, takes ncı, and 2, read iki, takes nci. Appending one constant string the way the period is appended would be wrong for most numbers.

I want the short form left alone and a second public method beside it. LocalizationManager assigns FormatAsOrdinalNumber to its ordinalNumberFormatter, so altering what that method returns would change every place that goes through that formatter, probably including narrow labels with no room for an ending. I also prefer a distinct name, FormatAsSuffixedOrdinalNumber, to an overload with a flag: the assignment keeps referring to a single method, and a call site says which form it wants. Nothing switches to the longer form by itself; a screen that wants it has to ask for it.

For the lookup, two small tables cover the nine non-zero units and the nine non-zero tens. These endings depend on the individual words, so a table is easier for a Turkish speaker to check than code that derives harmony from spelled-out numerals. Both tables leave out zero, because a zero digit is never spoken within a larger number, and the digit minus one is the index. They have field initializers, which C# runs before the static constructor body, so they are ready before any caller can reach the method.

When the last two digits are both zero, the last spoken word is a magnitude. A number not divisible by 1000 ends in yüz and takes üncü; one divisible by 1000 but not by 1000000 ends in bin and takes inci; after that comes milyon with uncu. What remains within the range of int is zero itself and whole billions, read sıfır and milyar. Both take ıncı, so the final branch handles them together with no special case for zero.

Some concrete values: for 3 the present expression gives "3.", and it still does, while the new method gives "3'üncü". For 40 the short form is "40." and the longer one is "40'ıncı", because the unit is zero and the fourth tens entry applies. For 1000 both digits are zero and the remainder by 1000 is zero too, so the result is "1000'inci".

Negatives need a little care. In C# the remainder keeps the sign of the dividend, so using it directly as an index would fail for -2. I take the absolute value of the remainder, not of the number, because Math.Abs throws an OverflowException for int.MinValue, whereas a single digit is always safe. That makes -2 come out as "-2'nci" and int.MinValue end in 8 with inci. The magnitude checks only compare remainders with zero, so the sign does not matter there. Math is the reason the file needs the System namespace, and the opening comment, which speaks of one simple formatter, has to say two.

A test should pin every unit from 1 to 9 and every ten from 10 to 90, since a slip in a table would affect only one digit. Beyond those it should cover 0, 100, 1000, 1000000 and 1000000000, a mixed number such as 121 giving "121'inci", and -2 and int.MinValue. It should also assert that the short form of 3 is still "3.", as that is the behaviour existing callers depend on.

@@ -1,12 +1,13 @@
 /*
- * Holds the Turkish text for each localized key in one static dictionary, plus a simple ordinal
- * formatter. The static constructor creates the dictionary and fills it once, before the class is
+ * Holds the Turkish text for each localized key in one static dictionary, plus two ordinal
+ * formatters. The static constructor creates the dictionary and fills it once, before the class is
  * first used. LoadStrings adds the entries in groups by screen or feature. Each key may appear
  * only once: Dictionary.Add throws on a repeated key, and that exception would abort type
  * initialization and leave the class unusable. Several keys map to an empty string so that they
  * are present but show nothing, and the card and mentor entries hold English text rather than
  * Turkish.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Game.Localization
@@ -21,6 +22,13 @@
         /// </summary>
         public readonly static IDictionary<LocalizedString, string> Strings;
 
+        // Ordinal endings for the units 1 to 9 and the tens 10 to 90. Zero has no entry, so the
+        // ending for digit d is at index d - 1.
+        private readonly static string[] UnitSuffixes =
+            { "inci", "nci", "üncü", "üncü", "inci", "ncı", "nci", "inci", "uncu" };
+        private readonly static string[] TensSuffixes =
+            { "uncu", "nci", "uncu", "ıncı", "nci", "ıncı", "inci", "inci", "ıncı" };
+
         static TurkishLocalization()
         {
             Strings = new Dictionary<LocalizedString, string>();
@@ -37,6 +45,45 @@
             return number + ".";
         }
         
+        /// <summary>
+        /// Writes the ordinal with its spoken ending, for use inside a sentence: 3 gives "3'üncü"
+        /// and 6 gives "6'ncı". The ending is always lower case.
+        /// </summary>
+        public static string FormatAsSuffixedOrdinalNumber(int number)
+        {
+            return number + "'" + GetOrdinalSuffix(number);
+        }
+
+        private static string GetOrdinalSuffix(int number)
+        {
+            // The ending follows the last word spoken when the number is read aloud. Math.Abs is
+            // applied to single digits only, because it would overflow on int.MinValue.
+            int units = Math.Abs(number % 10);
+            if (units != 0)
+            {
+                return UnitSuffixes[units - 1];
+            }
+
+            int tens = Math.Abs(number / 10 % 10);
+            if (tens != 0)
+            {
+                return TensSuffixes[tens - 1];
+            }
+
+            // The last word is now a magnitude: "yüz", then "bin".
+            if (number % 1000 != 0)
+            {
+                return "üncü";
+            }
+            if (number % 1000000 != 0)
+            {
+                return "inci";
+            }
+
+            // "milyon" takes "uncu"; "milyar" and "sıfır" both take "ıncı".
+            return number % 1000000000 != 0 ? "uncu" : "ıncı";
+        }
+
         private static void LoadStrings()
         {
             // These placeholder keys map to the empty string rather than being left out, so
